Every event the main menu reacts to is spelled out twice: once where it is subscribed in Start and again in a long comparison chain in OnEvent. Many then pass through a private method that only forwards to one panel. If the two lists drift apart, an event is either received and silently dropped or never received at all. Each event and its response should be stated together in one place, so that subscribing and responding cannot disagree. All nineteen current events must keep doing exactly what they do today, and other menu scripts must need no change.

The menu's event handling has two halves that have to agree by hand. Start makes nineteen separate AddEventListener calls, all passing OnEvent, and OnEvent compares evt.type against the same nineteen Globals names in an if / else-if chain written in a different order. The comment above the subscriptions admits the weakness: an event added there without a matching branch does nothing. The opposite mistake is just as quiet, because a branch for a type nobody subscribed to is never reached through the event manager.

Today the two lists match. I count nineteen subscriptions and nineteen branches, and each name on one side has its partner on the other. So this is not a repair of a wrong result. It is the removal of a structure in which the next menu screen is easy to wire up halfway, with no exception and no compiler complaint to point at the omission.

There is also a third stop for a reader. To learn what MM_OPTIONS does, I go from the subscription to the branch, then to OnOptions, whose whole body is OptionsControl.OnEnableMenu(). OnPlay, OnVera, OnLeaderboards, OnShowWeapons, OnHideMain, OnUnHideMain, OnEnableDiffMenu, OnBackToWorlds and OnMoveToVeraSelected have the same shape: one call on one panel. They exist only to give the chain something to call.

I want one table keyed by event type whose value is the response. Start subscribes to every key, and OnEvent looks up evt.type and runs what it finds. An entry then cannot be subscribed without having a response, nor have a response without being subscribed. Adding an event becomes a single line.

A switch statement would tidy the chain, but it would leave the list in Start separate, and that separation is the real problem. It would also need the Globals names to be compile-time constants, which I would have to check. A helper that registers a listener and stores a handler in one call is closer, but then the table stays empty until Start runs. A table that exists with the type avoids that ordering question.

The detail that matters most is when a panel field is read. The panels assign themselves: MMOptionsControl sets MainMenuManager.Instance.OptionsControl to itself, and the vera, leaderboards, weapons and world selection controls do likewise. If the table stored something like OptionsControl.OnEnableMenu as a delegate, it would bind to whichever object the field held when the table was built, or fail on a null one. Today's forwarding methods read the field when the event arrives, and that has to survive.

So each entry is a lambda that takes the menu and the event, and reads the panel field from the menu in its body. Because the instance is an argument, the table can be static and readonly. It holds no reference to any particular menu, so a second visit to the scene with a new component uses the same table safely. Nothing mutates it after initialisation, so enumerating its keys while subscribing is safe as well.

Not everything belongs inline. Responses that amount to a single panel call go straight into the table. Those with steps of their own keep their methods: OnEnableLogo turns off the input help as well as showing the logo, OnReEnableModeMenu touches two menus, and OnShowLevels interprets its data. OnShowWorlds also stays, since it is probably called outside event dispatch too. The comment on OnReEnableModeMenu currently contrasts it with OnUnHideMain, so it has to refer to the MM_UNHIDE_MAIN event instead once that method is gone.

The BLINDS_OPENED branch is the one with logic written inside the chain. It moves to a method of its own, with the same order: check GameCore.Instance.IsMainMenu, show the logo if it is true, then set the flag to true. With the flag false, the first opening shows no logo and leaves the flag true, and the second opening shows it. Setting the flag before the test would show the logo on that first opening, which is wrong when the player is returning to world selection, so I keep the sequence as it stands.

Taking MM_PLAY as an example, the present code compares the type with BLINDS_OPENED, BLINDS_CLOSED, MM_HIDE_MAIN and SHOW_LOGO, matches on the fifth comparison, calls OnPlay and ends at ModeSelectControl.OnEnableMenu(). With the table, one lookup finds the entry and makes that same call. For MM_SHOW_LEVELS with data "2", the present branch calls OnShowLevels("2"), and the new entry passes evt.data to the same method, so the level index still arrives as 2. Empty data likewise reaches the same method unchanged.

An event type with no entry falls through the present chain and does nothing. TryGetValue returning false gives the same outcome, which is why I do not use the indexer, since it would throw. String keys in a dictionary compare ordinally, as string.Equals does, so a name that differs only in case still does not match.

The one assumption I need to confirm is that the nineteen Globals values are distinct strings. If two shared a value, today's chain would let the earlier branch win, whereas the dictionary initialiser would throw on the duplicate key. Names this specific are almost certainly distinct, and a clash would already be a bug, but it deserves a look. I should also check that nothing invokes the private forwarding methods by name through SendMessage or Invoke.

For other scripts nothing moves. They reach this class through Instance and its public panel fields, and those keep their names and types. OnEvent keeps its signature, so it is still the method handed to the event manager. The subscriptions still happen at the same point in Start, before OnStartMusic. Their order relative to each other should not matter, because each one is for a different event type. The only new import is System.Collections.Generic.

A test should pin the agreement between the two halves rather than the shape of the table. For each of the nineteen types, raising the event after Start should produce its panel call exactly once. A second case should replace a panel field after Start and check that the new panel receives the call, which guards the late read. A third should open the blinds twice with IsMainMenu initially false and expect the logo only on the second. An unknown type handed to OnEvent should cause neither a panel call nor an exception.

@@ -1,7 +1,8 @@
 /*
  * Acts as the main menu's singleton hub. It caches the scene's TextLocalizer components, registers
- * one handler for the menu, blind and text events, and routes each event type to the panel control
- * that shows or hides that screen. Start also plays menu music, resets tweens, sets volume,
+ * one handler for the menu, blind and text events, and looks each event type up in the Routes
+ * table, which holds the panel call or method that answers it. Routes is also the list of events
+ * that Start subscribes to. Start also plays menu music, resets tweens, sets volume,
  * initializes leaderboards and, when GameCore is not flagged as in the main menu, places the
  * background in hyperspace and opens world selection directly. BLINDS_CLOSED waits for the
  * cutscenes bundle before raising FLOW_LOAD_CONTROLLER.
@@ -18,6 +19,7 @@
 using DimensionDrive.Scene;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ObdaRex;
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +67,44 @@
         TextLocalizer[] textLocalizers;
 
         /// <summary>
+        /// One entry per event this menu answers: Start subscribes to every key and OnEvent runs
+        /// the value. To handle a new event, add its entry here.
+        /// Entries receive the menu as an argument and read its panel fields only when the event
+        /// arrives, because panels assign themselves to those fields at runtime.
+        /// Single panel calls are written inline; anything longer has its own method below.
+        /// </summary>
+        private static readonly Dictionary<string, Action<MainMenuManager, EventType>> Routes =
+            new Dictionary<string, Action<MainMenuManager, EventType>>
+        {
+            // Main menu entries
+            { Globals.MM_PLAY, (menu, evt) => menu.ModeSelectControl.OnEnableMenu() },
+            { Globals.MM_OPTIONS, (menu, evt) => menu.OptionsControl.OnEnableMenu() },
+            { Globals.MM_VERA, (menu, evt) => menu.VeraControl.OnEnableMenu() },
+            { Globals.MM_LEADERBOARDS, (menu, evt) => menu.LeaderboardsControl.OnEnableMenu() },
+            { Globals.MM_EXIT, (menu, evt) => menu.OnExit() },
+
+            // Logo and main panel visibility
+            { Globals.SHOW_LOGO, (menu, evt) => menu.OnEnableLogo() },
+            { Globals.MM_HIDE_MAIN, (menu, evt) => menu.MainMenuControl.OnDisableMenu() },
+            { Globals.MM_SHOW_MAIN, (menu, evt) => menu.OnShowMain() },
+            { Globals.MM_UNHIDE_MAIN, (menu, evt) => menu.MainMenuControl.OnReEnableMenu() },
+
+            // Game setup screens
+            { Globals.MM_SHOW_LEVELS, (menu, evt) => menu.OnShowLevels(evt.data) },
+            { Globals.MM_BACK_TO_WORLDS, (menu, evt) => menu.WorldSelectionControl.OnBackFromLevelSelect() },
+            { Globals.MM_SHOW_WORLDS, (menu, evt) => menu.OnShowWorlds() },
+            { Globals.MM_SHOW_MODES, (menu, evt) => menu.OnReEnableModeMenu() },
+            { Globals.MM_SHOW_DIFFS, (menu, evt) => menu.DiffSelectControl.OnEnableMenu() },
+            { Globals.MM_SHOW_WEAPONS, (menu, evt) => menu.weaponsSelectionControl.OnEnableMenu() },
+
+            // Blinds, text and background
+            { Globals.BLINDS_OPENED, (menu, evt) => menu.OnBlindsOpened() },
+            { Globals.BLINDS_CLOSED, (menu, evt) => menu.OnBlindsClosed() },
+            { Globals.REFRESH_TEXT, (menu, evt) => menu.OnRefrestTextIds() },
+            { Globals.MM_VERA_BG, (menu, evt) => menu.BGControl.OnMoveToVeraSelected(0.5f) }
+        };
+
+        /// <summary>
         /// Typed view of the base singleton slot. The "as" cast yields null if the slot holds
         /// something that is not a MainMenuManager.
         /// </summary>
@@ -96,27 +136,11 @@
 
             DDSceneManager.LoadInputManager();
 
-            // Every event below shares OnEvent, which matches on the event type string. An event
-            // added here without a matching branch there does nothing.
-            EventManager.Instance.AddEventListener(Globals.MM_PLAY, OnEvent);
-            EventManager.Instance.AddEventListener(Globals.MM_OPTIONS, OnEvent);
-            EventManager.Instance.AddEventListener(Globals.MM_VERA, OnEvent);
-            EventManager.Instance.AddEventListener(Globals.MM_LEADERBOARDS, OnEvent);
-            EventManager.Instance.AddEventListener(Globals.MM_EXIT, OnEvent);
-            EventManager.Instance.AddEventListener(Globals.SHOW_LOGO, OnEvent);
-            EventManager.Instance.AddEventListener(Globals.MM_HIDE_MAIN, OnEvent);
-            EventManager.Instance.AddEventListener(Globals.MM_SHOW_MAIN, OnEvent);
-            EventManager.Instance.AddEventListener(Globals.MM_SHOW_LEVELS, OnEvent);
-            EventManager.Instance.AddEventListener(Globals.MM_BACK_TO_WORLDS, OnEvent);
-            EventManager.Instance.AddEventListener(Globals.MM_SHOW_WORLDS, OnEvent);
-            EventManager.Instance.AddEventListener(Globals.MM_SHOW_MODES, OnEvent);
-            EventManager.Instance.AddEventListener(Globals.MM_SHOW_DIFFS, OnEvent);
-            EventManager.Instance.AddEventListener(Globals.MM_SHOW_WEAPONS, OnEvent);            
-            EventManager.Instance.AddEventListener(Globals.BLINDS_OPENED, OnEvent);
-            EventManager.Instance.AddEventListener(Globals.BLINDS_CLOSED, OnEvent);
-            EventManager.Instance.AddEventListener(Globals.REFRESH_TEXT, OnEvent);
-            EventManager.Instance.AddEventListener(Globals.MM_UNHIDE_MAIN, OnEvent);
-            EventManager.Instance.AddEventListener(Globals.MM_VERA_BG, OnEvent);
+            // Every event in Routes shares OnEvent, which looks its response up in the same table.
+            foreach (string eventType in Routes.Keys)
+            {
+                EventManager.Instance.AddEventListener(eventType, OnEvent);
+            }
 
             OnStartMusic();
 
@@ -159,95 +183,26 @@
         private void OnEvent(EventType evt)
         {
 
-            // Trace: if IsMainMenu is false when the blinds open, no logo is shown and the flag
-            // becomes true. Every later BLINDS_OPENED then shows the logo.
-            if (evt.type.Equals(Globals.BLINDS_OPENED))
-            {
-                //enable logo menu
-                if (GameCore.Instance.IsMainMenu)
-                {
-                    OnEnableLogo();
-                }
-                GameCore.Instance.IsMainMenu = true;
-
-            }
-            else if (evt.type.Equals(Globals.BLINDS_CLOSED))
-            {
-                OnBlindsClosed();
-            }
-            else if (evt.type.Equals(Globals.MM_HIDE_MAIN))
-            {
-                OnHideMain();
-            }
-            else if (evt.type.Equals(Globals.SHOW_LOGO))
+            // An event type without an entry in Routes is ignored.
+            Action<MainMenuManager, EventType> route;
+            if (Routes.TryGetValue(evt.type, out route))
+            {
+                route(this, evt);
+            }
+        }
+
+        /// <summary>
+        /// Trace: if IsMainMenu is false when the blinds open, no logo is shown and the flag
+        /// becomes true. Every later BLINDS_OPENED then shows the logo.
+        /// </summary>
+        private void OnBlindsOpened()
+        {
+            //enable logo menu
+            if (GameCore.Instance.IsMainMenu)
             {
                 OnEnableLogo();
-            }            
-            else if (evt.type.Equals(Globals.MM_PLAY))
-            {
-                OnPlay();                
-            }
-            else if (evt.type.Equals(Globals.MM_SHOW_MODES))
-            {
-                OnReEnableModeMenu();
-            }
-            else if (evt.type.Equals(Globals.MM_OPTIONS))
-            {
-                OnOptions();
-            }
-            else if (evt.type.Equals(Globals.MM_VERA))
-            {
-                OnVera();
-            }
-            else if (evt.type.Equals(Globals.MM_LEADERBOARDS))
-            {
-                OnLeaderboards();
-            }
-            else if (evt.type.Equals(Globals.MM_EXIT))
-            {
-                OnExit();
-            }
-            else if (evt.type.Equals(Globals.MM_SHOW_MAIN))
-            {
-                OnShowMain();
-            }
-            else if (evt.type.Equals(Globals.MM_SHOW_LEVELS))
-            {
-                OnShowLevels(evt.data);
-            }
-            else if (evt.type.Equals(Globals.MM_SHOW_WORLDS))
-            {
-                OnShowWorlds();
-            }
-            else if (evt.type.Equals(Globals.MM_BACK_TO_WORLDS))
-            {
-                OnBackToWorlds();
-            }
-            else if (evt.type.Equals(Globals.MM_SHOW_DIFFS))
-            {
-                OnEnableDiffMenu();
-            }
-            else if (evt.type.Equals(Globals.REFRESH_TEXT))
-            {
-                OnRefrestTextIds();
-            }
-            else if (evt.type.Equals(Globals.MM_SHOW_WEAPONS))
-            {
-                OnShowWeapons();
-            }
-            else if (evt.type.Equals(Globals.MM_UNHIDE_MAIN))
-            {
-                OnUnHideMain();
-            }
-            else if (evt.type.Equals(Globals.MM_VERA_BG))
-            {
-                OnMoveToVeraSelected();
-            }
-        }
-
-        private void OnShowWeapons()
-        {
-            weaponsSelectionControl.OnEnableMenu();
+            }
+            GameCore.Instance.IsMainMenu = true;
         }
 
         /// <summary>
@@ -283,35 +238,15 @@
             EventManager.Instance.RaiseEvent(new EventType(Globals.FLOW_LOAD_CONTROLLER, string.Empty));
         }
 
-        private void OnHideMain()
-        {
-            MainMenuControl.OnDisableMenu();
-        }
-
         private void OnEnableLogo()
         {
             InputHelpControl.OnDisableInputHelp();
             LogoControl.OnEnableLogoScreen();
         }
 
-        private void OnMoveToVeraSelected()
-        {
-            BGControl.OnMoveToVeraSelected(0.5f);
-        }
-
-        private void OnEnableDiffMenu()
-        {
-            DiffSelectControl.OnEnableMenu();
-        }
-
         private void OnShowWorlds()
         {
             WorldSelectionControl.OnEnableWorldSelection();
-        }
-
-        private void OnBackToWorlds()
-        {
-            WorldSelectionControl.OnBackFromLevelSelect();
         }
 
         /// <summary>
@@ -337,38 +272,13 @@
             InputHelpControl.OnEnableInputHelp();
         }
 
-        private void OnPlay()
-        {
-            ModeSelectControl.OnEnableMenu();
-        }
-
-        private void OnUnHideMain()
-        {
-            MainMenuControl.OnReEnableMenu();
-        }
-
-        /// <summary>
-        /// Unlike OnUnHideMain, this also re-enables the mode selection menu.
+        /// <summary>
+        /// Unlike the MM_UNHIDE_MAIN entry in Routes, this also re-enables the mode selection menu.
         /// </summary>
         private void OnReEnableModeMenu()
         {
             MainMenuControl.OnReEnableMenu();
             ModeSelectControl.OnReEnableMenu();
-        }
-
-        private void OnOptions()
-        {
-            OptionsControl.OnEnableMenu();
-        }
-
-        private void OnVera()
-        {
-            VeraControl.OnEnableMenu();
-        }
-
-        private void OnLeaderboards()
-        {
-            LeaderboardsControl.OnEnableMenu();
         }
 
         private void OnExit()
